Overlapping refreshes of one session model misbehave. When a second Refresh is requested before the first one finishes, the first to complete turns IsLoading off while the other is still running. Results are also applied in whatever order the thread pool happens to finish them, so an older, partial answer can overwrite a newer or fuller one. The model can then show stale or thinned-out details while still claiming its full state is loaded. IsLoading should stay true until every outstanding refresh is done. A refresh result that a later refresh has already overtaken should be dropped rather than applied. Direct updates from the sessions container must keep working exactly as they do today.

Refresh queues a work item on the thread pool and returns at once. Inside the worker it sets IsLoading to true, bumps the container's load count, runs a GetXASessionByObject query with Full set from loadFullState, and hands the first returned object to Update. The finally block sets IsLoading back to false and decrements the container's count. Each call is self-contained, and nothing links one call to another.

That independence causes two separate problems. The first concerns IsLoading. It is a plain bool behind a private setter. Suppose two refreshes run at once. Both set it to true, and only the first set raises an event. When the first one finishes, it sets the flag to false and raises PropertyChanged while the second query is still running. A view bound to IsLoading would hide its busy indicator too early. The container's own count is already a counter, so it copes with overlap. Only the per-session flag gets this wrong.

The second problem concerns ordering. Update swaps in whatever object arrives and diffs it against the previous one. It has no idea whether that object answers the newest request. Take a partial refresh issued first and a full refresh issued second. The full query is heavier, but the pool can still finish it first. It is applied, and isFullStateLoaded becomes true. Then the older partial result arrives and replaces the session object. A partial query probably leaves most detail properties, such as ClientCacheSize or HorizontalResolution, unset. So the diff reports all of them as changed, and the model falls back to a thin object. IsFullStateLoaded still says true, because Update never resets it. A details view would keep showing the full-state layout with empty values.

For IsLoading I want a count of refreshes in flight instead of a bool. I will keep the isLoading field, because the getter already reads it under stateLock. Two private helpers maintain it next to a new activeRefreshCount. BeginLoading increments the count and turns the flag on only when it was off. EndLoading decrements the count and turns the flag off only when the count reaches zero. Both raise PropertyChanged outside the lock and only on a real transition, as the old setter did. The private setter then has no callers and goes, which makes IsLoading read-only inside the class as well. It is already read-only to everyone else, so callers notice nothing except that the flag now stays true across overlapping refreshes. The container calls keep their pairing: increment next to BeginLoading, decrement next to EndLoading in the finally.

For ordering, each Refresh call takes a sequence number from Interlocked.Increment on a long field. The call happens on the caller's thread, before the work item is queued, so the numbers follow request order and not the pool's scheduling. I could take the number inside the worker, but then two items that the pool starts in swapped order would also get swapped numbers, and the scheme would be pointless. The sequence is captured by the lambda and passed along with the result.

Update keeps its signature and behaviour. It becomes a one-line call into a private ApplyUpdate with a sequence of zero, and zero means "not from Refresh, always apply". The sessions container creates models and probably pushes fresh enumeration results through Update. The model tests call Update directly with a server object, with a case-only variant, with a changed port, with full and then partial state, and with null, and they expect exactly today's events. All of that runs through the zero path and sees no difference. Only Refresh passes a positive sequence.

Inside ApplyUpdate, under stateLock and before touching session, a positive sequence is checked against two watermarks. appliedRefreshSequence is the highest sequence of any applied refresh. appliedFullRefreshSequence is the highest of any applied full refresh. A partial result is stale if its sequence is below appliedRefreshSequence, because a newer refresh of either kind has already delivered at least the same properties. A full result is stale only if its sequence is below appliedFullRefreshSequence. A newer partial result does not carry the full property set, so dropping an older full answer because of it would mean the full details never arrive at all. A stale result returns from inside the lock. No swap happens, nothing is added to changedPropertyNames, and no event fires. A result that survives raises the watermarks with Math.Max and then follows the existing path unchanged: the old session is kept for comparison, the new one goes in, the full-state flag is set, properties are diffed, and events are raised.

I considered a single watermark for both kinds, but it breaks the partial-then-full case from the other direction. If partial #2 lands before full #1, full #1 would be discarded and a detail view waiting for IsFullStateLoaded would never get it. The two-watermark rule has a cost. An older full result can land after a newer partial one and overwrite the basic fields with slightly older values. I accept that, because the next refresh corrects it, while losing the full result entirely cannot be corrected without asking again.

I also considered cancelling or coalescing refreshes, so that a second request while one is pending reuses the first. That would change what callers get. A caller asking for full state while a partial query is in flight would silently receive only the partial one, so sequencing seems the smaller and safer change.

Here are two worked examples. First, partial refresh #1 and full refresh #2 overlap, and #2 finishes first. Today IsLoading goes false when #2 ends. Then #1 replaces the full object, the detail properties probably report as changed to null, and IsFullStateLoaded stays true. With the new lines, the count goes 2 to 1 when #2 ends, so IsLoading stays true. When #1 arrives, 1 is below appliedRefreshSequence 2, so it is dropped, the count reaches 0, and IsLoading goes false with one event. Second, full #1 and partial #2, with #2 finishing first. Today and with the new lines alike, #2 is applied and then #1 is applied. Under the new rule, #1 survives because appliedFullRefreshSequence is still 0. The model ends fully loaded, and both watermarks stand at 2 and 1.

A few edge cases need checking. A refresh whose query returns null or an empty set never calls ApplyUpdate, so it moves no watermark, and a later, older answer can still land. That seems right, because nothing newer has been shown. A refresh that throws one of the two swallowed exceptions still runs EndLoading in the finally, so the count cannot leak. The count is only touched under stateLock, and the sequence only through Interlocked, so no new lock ordering appears. OnPropertyChanged is still called outside the lock in every path, including the early return, which raises nothing at all. A long sequence will not wrap in any realistic lifetime.

Several comments have to follow the new behaviour. The one in Refresh that says the flag is passed to Update should now name ApplyUpdate and the sequence. The pairing comment in the finally should name the loading count as well as the container's count. The Update summary should say that direct updates bypass refresh ordering.

For tests, the existing Update cases should pass untouched, and that is the main compatibility check. New cases should cover the ordering rules through ApplyUpdate or a controllable pool, which still has to be worked out. An older partial result after a newer full one changes nothing and raises nothing. An older full result after a newer partial one is applied and sets IsFullStateLoaded. An older full result after a newer full one is dropped. Two overlapping refreshes should raise exactly one IsLoading change to true and one back to false.

@@ -35,6 +35,24 @@
 	    private SessionActionStatus sessionActionStatus;
 	    private bool isLoading = false;
         /// <summary>
+        /// Number of refresh work items that have started and not yet finished. isLoading is true
+        /// exactly while this is above zero. Guarded by stateLock.
+        /// </summary>
+        private int activeRefreshCount = 0;
+        /// <summary>
+        /// Sequence number handed to each call of Refresh, in the order the calls are made.
+        /// Incremented with Interlocked so it needs no lock.
+        /// </summary>
+        private long requestedRefreshSequence = 0;
+        /// <summary>
+        /// Highest sequence number of any refresh whose result has been applied. Guarded by stateLock.
+        /// </summary>
+        private long appliedRefreshSequence = 0;
+        /// <summary>
+        /// Highest sequence number of a full refresh whose result has been applied. Guarded by stateLock.
+        /// </summary>
+        private long appliedFullRefreshSequence = 0;
+        /// <summary>
         /// Written only by the static constructor and only read afterwards, so all instances share
         /// it without locking.
         /// </summary>
@@ -471,25 +489,53 @@
                     return isLoading;
                 }
             }
-	        // The event is raised outside the lock and only when the value actually changes, so
-	        // repeated sets of the same value are silent.
-	        private set
-	        {
-	            bool isChanged = false;
-                lock (stateLock)
-                {
-                    if (isLoading != value)
-                    {
-                        isLoading = value;
-                        isChanged = true;
-                    }
-                }
-	            if (isChanged)
-	            {
-	                OnPropertyChanged("IsLoading");
-	            }
-	        }
-	    }
+	        // Read-only: it is driven by BeginLoading and EndLoading so that overlapping refreshes
+	        // keep it true until the last of them finishes.
+	    }
+
+        /// <summary>
+        /// Marks the start of one refresh. The event is raised outside the lock and only when this
+        /// is the first refresh in flight.
+        /// </summary>
+        private void BeginLoading()
+        {
+            bool isChanged = false;
+            lock (stateLock)
+            {
+                activeRefreshCount++;
+                if (!isLoading)
+                {
+                    isLoading = true;
+                    isChanged = true;
+                }
+            }
+            if (isChanged)
+            {
+                OnPropertyChanged("IsLoading");
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of one refresh started with BeginLoading. The event is raised outside the
+        /// lock and only when no other refresh is still in flight.
+        /// </summary>
+        private void EndLoading()
+        {
+            bool isChanged = false;
+            lock (stateLock)
+            {
+                activeRefreshCount--;
+                if (isLoading && activeRefreshCount == 0)
+                {
+                    isLoading = false;
+                    isChanged = true;
+                }
+            }
+            if (isChanged)
+            {
+                OnPropertyChanged("IsLoading");
+            }
+        }
         /// <summary>
         /// Tests whether this object has currently loaded its full state.
         /// </summary>
@@ -563,14 +609,17 @@
 	    {
 	        // The work runs on a thread-pool thread and the method returns at once. Results arrive
 	        // later through PropertyChanged raised from Update.
+	        // The sequence number is taken on the calling thread, so it follows the order in which
+	        // refreshes were requested rather than the order in which the pool runs them.
+	        long sequence = Interlocked.Increment(ref requestedRefreshSequence);
 	        ThreadPool.QueueUserWorkItem(wi =>
 	            {
 	                try
 	                {
-                        // Both the flag and the container's load count are set before any work.
-                        // This lets the finally block always undo them, whether the refresh
-                        // succeeds, returns nothing or fails.
-                        IsLoading = true;
+                        // Both the loading count and the container's load count are raised before
+                        // any work. This lets the finally block always undo them, whether the
+                        // refresh succeeds, returns nothing or fails.
+                        BeginLoading();
                         sessionContainer.IncrementSessionLoadCount();
 
                         // get the PS session object
@@ -582,7 +631,7 @@
                         GetXASessionByObject refresher = new GetXASessionByObject(new XASession[] { psSession });
 	                    // Targets the computer named by the root model's connection target.
 	                    refresher.ComputerName = modelBase.ConnectionTarget;
-                        // The same flag is passed to Update, so only a full query can mark the
+                        // The same flag is passed to ApplyUpdate, so only a full query can mark the
                         // model as fully loaded.
                         refresher.Full = loadFullState;
 
@@ -598,7 +647,8 @@
 	                        XASession returned = results.First();
                             if (returned != null)
                             {
-                                Update(returned, loadFullState);
+                                // A result overtaken by a later refresh is dropped there.
+                                ApplyUpdate(returned, loadFullState, sequence);
                             }
 	                    }
 	                }
@@ -615,8 +665,8 @@
 	                finally
 	                {
 	                    // Counterpart of the two calls at the start. These must stay paired so the
-	                    // container's count returns to its earlier value.
-	                    IsLoading = false;
+	                    // loading count and the container's count return to their earlier values.
+	                    EndLoading();
                         sessionContainer.DecrementSessionLoadCount();
 	                }
 	            });
@@ -808,9 +858,20 @@
 	    /// Swaps in a freshly fetched session object and raises PropertyChanged for each model
 	    /// property whose value differs from the previous object. A null source is ignored and
 	    /// raises nothing. Once fullState has been true, IsFullStateLoaded stays true even if later
-	    /// updates are partial.
+	    /// updates are partial. Updates made through this method are always applied and take no
+	    /// part in refresh ordering.
 	    /// </summary>
 	    internal void Update(XASession source, bool fullState = false)
+        {
+            ApplyUpdate(source, fullState, 0);
+        }
+
+        /// <summary>
+        /// Does the work of Update. A sequence of zero means the update did not come from Refresh
+        /// and is always applied. A positive sequence is checked against the refreshes already
+        /// applied, and a superseded result is dropped without changing state or raising events.
+        /// </summary>
+        private void ApplyUpdate(XASession source, bool fullState, long sequence)
         {
             if (source != null)
             {
@@ -819,6 +880,19 @@
 
                 lock (stateLock)
                 {
+                    if (sequence > 0)
+                    {
+                        if (IsRefreshSuperseded(sequence, fullState))
+                        {
+                            return;
+                        }
+                        appliedRefreshSequence = Math.Max(appliedRefreshSequence, sequence);
+                        if (fullState)
+                        {
+                            appliedFullRefreshSequence = Math.Max(appliedFullRefreshSequence, sequence);
+                        }
+                    }
+
                     // The old object is kept only for comparison. It is never null, because the
                     // constructor rejects a null source and this method assigns only non-null
                     // ones.
@@ -972,6 +1046,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests whether a refresh result has been overtaken by a later refresh. A partial result
+        /// is stale once any later refresh has been applied. A full result is stale only once a
+        /// later full refresh has been applied, because a later partial result does not carry the
+        /// full set of properties. Must be called with stateLock held.
+        /// </summary>
+        private bool IsRefreshSuperseded(long sequence, bool fullState)
+        {
+            if (fullState)
+            {
+                return sequence < appliedFullRefreshSequence;
+            }
+            return sequence < appliedRefreshSequence;
+        }
+
         #region INotifyPropertyChanged implementation
         public event PropertyChangedEventHandler PropertyChanged;
 
